When a description or status handler is attached to the expression editor view after the script has already asked for that text, the editor keeps showing the old text until someone also requests a refresh. Code that attaches handlers late has to remember that second step for each part.

Let whoever creates the view opt in to having the matching part refresh when such a handler is attached. Opting in after handlers are already attached should bring the parts not refreshed since up to date. Detaching should not refresh, and views that do not opt in must behave as they do today.

The view is a thin pass-through. The add accessor of GetDescription does nothing except put the handler on the module's event, and GetStatus does the same. The handlers run when the script raises the events, as the header comment says, so attaching one does not make the script ask for anything. RefreshDescription and RefreshStatus are the calls that prompt it, and nothing connects them to the subscriptions.

That leaves a gap for late handlers. If the script raises its description event before a handler is there, the handler that arrives afterwards is not consulted until the script happens to ask again or a caller invokes RefreshDescription. The same holds for status. A caller who knows about this can pair each subscription with the right refresh, but the pairing is easy to miss, and the symptom is simply outdated text rather than an error.

I want this to be opt-in. The view registry builds the view with no settings and hands out its View, so that path has to keep getting exactly what it gets now. An unconditional refresh in the accessors would send extra script calls to every existing user, including those who attach everything up front and never need it. A boolean property named RefreshOnAttach, false unless someone sets it, keeps the default path free of new calls and can be set in an object initializer by whoever constructs the view.

The simplest version would check the property in each add accessor and refresh there. The weakness is that the result then depends on order: a handler attached just before the option is turned on would be skipped, which is the same trap in a new place. So I record per part whether a handler has arrived since the last refresh, in descriptionOutdated and statusOutdated, and let both the accessors and the property setter go through one private method, RefreshOutdatedParts. It returns immediately while the option is off, and otherwise refreshes only the parts that are marked.

The marks are cleared inside RefreshDescription and RefreshStatus themselves, not in the helper. An explicit refresh by a caller already makes the script ask again, so it should count, and turning the option on afterwards should not repeat it. I clear the mark before forwarding to the module, so that if a handler were attached while the call is in progress, its mark would survive instead of being wiped when the call returns.

Take a view with the default setting and one GetDescription handler attached. Under the present lines the handler lands on the module and RefreshDescription is called zero times. Under the new lines that is still zero, with descriptionOutdated now true and nothing else visible to the caller. With RefreshOnAttach set to true beforehand, the same subscription leads to exactly one RefreshDescription and no RefreshStatus, and the mark is false again afterwards.

A second case shows the catch-up. The option is off, a description handler and a status handler are attached, the caller invokes RefreshDescription, and then the option is set to true. The explicit call has already cleared the description mark, so only RefreshStatus goes out at that point. Without the explicit call, switching on would send one refresh for each part, description first. Setting the property to true a second time finds no marks and sends nothing.

Detaching deliberately does nothing extra. Replacing a handler usually means removing one and adding another, and a refresh on removal would make the script ask while no handler is in place. It would also send script calls when a consumer detaches during teardown, which is a poor moment for them. The price is that text supplied by a removed handler stays until the next refresh, which is how removal works today. A handler that is attached and removed while the option is off still leaves its mark, so switching on later causes one harmless refresh.

Adding a null handler is legal in C# and leaves the event as it was, so it should not count as an arrival. Using an or-assignment with the comparison against null handles that, and it also avoids clearing a mark that an earlier real handler left behind. The handler is put on the module before the refresh is requested, because a script that answers quickly must find it there.

One thing still has to be checked: what happens to a script call made before the view has loaded. With the option on, a handler attached early leads to such a call. The framework probably queues or ignores it, and an explicit RefreshDescription at the same moment goes down the same route, so this adds no new kind of call. The adapter that wraps this view probably subscribes through these same events, in which case its consumers benefit as well, but that also deserves a look.

Tests should pin the default first: attaching either handler sends no refresh. With the option on, each handler should trigger only its own part, once, and removal or a null handler should trigger nothing. Then the order cases: attaching before switching on catches up both parts, and an explicit refresh in between takes its part out of that catch-up. The other events have no refresh call of their own among these two, so I leave them alone.

@@ -3,7 +3,9 @@
  * LikeButtonVisible property, both refresh calls and the two child views are forwarded to that
  * module. Handlers attached here therefore live on the module, and the module's Properties object
  * invokes them when the script raises the events. An adapter over this whole view is created on
- * first use and then reused as IExpressionEditorView.
+ * first use and then reused as IExpressionEditorView. With RefreshOnAttach set, attaching a
+ * GetDescription or GetStatus handler also asks the script to refresh that part, so a handler
+ * that arrives late is consulted without a separate refresh call.
  */
 using ServiceStudio.View;
 
@@ -15,6 +17,12 @@
     {
 
         private IExpressionEditorView view;
+
+        private bool refreshOnAttach;
+
+        // Each is set when a handler has been attached since the last refresh of that part.
+        private bool descriptionOutdated;
+        private bool statusOutdated;
 
         /// <summary>
         /// Created once and then reused, wrapping this view rather than the module.
@@ -43,15 +51,32 @@
             remove => MainModule.TabChanged -= value;
         }
 
+        /// <summary>
+        /// Attaching a handler marks the description as outdated, which refreshes it at once when
+        /// RefreshOnAttach is set. Detaching one never refreshes.
+        /// </summary>
         public event ExpressionEditorViewGetDescriptionEventHandler GetDescription
         {
-            add => MainModule.GetDescription += value;
+            add
+            {
+                MainModule.GetDescription += value;
+                descriptionOutdated |= value != null;
+                RefreshOutdatedParts();
+            }
             remove => MainModule.GetDescription -= value;
         }
 
+        /// <summary>
+        /// Behaves as GetDescription does, for the status.
+        /// </summary>
         public event ExpressionEditorViewGetStatusEventHandler GetStatus
         {
-            add => MainModule.GetStatus += value;
+            add
+            {
+                MainModule.GetStatus += value;
+                statusOutdated |= value != null;
+                RefreshOutdatedParts();
+            }
             remove => MainModule.GetStatus -= value;
         }
 
@@ -73,6 +98,21 @@
             remove => MainModule.ExpressionEditorDimensionsChanged -= value;
         }
 
+        /// <summary>
+        /// When set, attaching a GetDescription or GetStatus handler refreshes that part. Turning it
+        /// on also refreshes the parts whose handlers were attached since their last refresh. Off by
+        /// default, which leaves every refresh to the caller.
+        /// </summary>
+        public bool RefreshOnAttach
+        {
+            get => this.refreshOnAttach;
+            set
+            {
+                this.refreshOnAttach = value;
+                RefreshOutdatedParts();
+            }
+        }
+
         public bool LikeButtonVisible
         {
             get => this.MainModule.LikeButtonVisible;
@@ -83,13 +123,33 @@
 
         public void RefreshDescription()
         {
+            this.descriptionOutdated = false;
             // Forwards to the module, which calls the script method "refreshDescription".
             this.MainModule.RefreshDescription();
         }
 
         public void RefreshStatus()
         {
+            this.statusOutdated = false;
             this.MainModule.RefreshStatus();
+        }
+
+        private void RefreshOutdatedParts()
+        {
+            if (!this.refreshOnAttach)
+            {
+                return;
+            }
+
+            if (this.descriptionOutdated)
+            {
+                RefreshDescription();
+            }
+
+            if (this.statusOutdated)
+            {
+                RefreshStatus();
+            }
         }
 
         /// <summary>
